The Discord widget's text table holds strings with {name} and {num} placeholders, but nothing here helps fill them in. Every caller has to know the token spellings and write its own replacement. Nothing checks that a translation keeps the placeholders of its English text either. If someone drops {num} from one language, that language silently shows no count.

I want a shared way to put a name or number into any of these strings, one value at a time if needed. I also want a row whose translations disagree on placeholders to be reported when the table is built, rather than showing up later as a wrong label in one language.

The class builds its table once in the private constructor through AddRow, which appends the ID to rowIDs and a new Row to Rows. The header comment says outright that {name} and {num} are left in the text as written. So the table is only half of the job. Whoever shows "serverName", "membersOnline", "playing" or "listening" still has to replace the tokens. Localization probably passes the raw string through getTranslation, so the replacement ends up scattered across widget code, each place spelling "{name}" and "{num}" again.

The second weakness sits in AddRow itself. It takes seven strings and stores them without looking at them. The six translations are positional and the placeholders are plain text, so a translator can easily drop or misspell a token in one language. For example, "Joue à" written without "{name}" would show a French label with no game name, and nothing would complain. The table is the one place that knows all six strings of a row at once, so it is the natural place to catch this.

I will add one static list of the recognised tokens, { "{name}", "{num}" }, so the two spellings live in a single place. The fill method and the check both read from it. A string-based method then takes a text, a name and a number. It replaces each token only when its value is non-null. A caller can fill just the count, or fill in two steps, and a null text comes back as null. I keep it independent of Row. It works on whatever string a caller already got from the localization layer, so it does not depend on how Row stores its languages. I could instead add a GetRow-style method that returns filled text per language. That would tie this class to Row's internals and duplicate what getTranslation already does, so I prefer the plain string helper. The num argument is a string rather than an int, so callers decide how the number is formatted.

For the check, AddRow first calls a private helper with the ID, the English text and the other five translations. For each token, the helper compares whether English contains it with whether each other translation contains it. On any mismatch it logs through Debug.LogError, in the same style GetRow already uses for unknown IDs. The message names the row ID, the offending translation and the token. A mismatch in either direction counts: a translation that gains a token English lacks is just as wrong as one that loses it. I log rather than throw. Throwing inside the constructor would surface as a type-initializer failure on Instance and take the whole widget down over one bad string.

Initialisation order matters here. Placeholders is a static readonly field of DiscordWidget, and the constructor now reads it through the helper. C# guarantees the type's static fields are initialised before the static field is first accessed, and that access happens during the first construction from NestedDB. So the array is ready by the time AddRow runs. rowIDs, Rows and GetRow are untouched, so the Instance/GetRow path callers use today returns the same rows in the same order.

I checked the current seven rows against the new rule. serverName, playing and listening carry "{name}" in all six languages. membersOnline carries "{num}" in all six. join, joinUs and voiceChannels carry neither. So building the table logs nothing today. Only a future inconsistent row will trigger an error.

Two examples. Today, "{num} MEMBERS ONLINE" with a count of 12 stays "{num} MEMBERS ONLINE" unless the caller replaces the token itself. With the new helper, a null name and "12" give "12 MEMBERS ONLINE". "Giocando a {name}" with name "Chess" and a null num gives "Giocando a Chess". If a row were added with English "Playing {name}" and Polish "Gra", building the table would currently accept it silently. With the check it logs the row ID, "Gra" and "{name}".

A test should pin down several things. Each token is replaced independently. A null value leaves its token intact. A null text returns null. Text without tokens comes back unchanged. Building Instance logs no errors for the current table. I will also update the header comment, which says placeholders are simply left as written, and the AddRow summary, so both describe the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps a single shared table of interface text rows, each row pairing an ID with six translations
  * passed in the order en, fr, es, it, pl, pt. The private constructor fills the table once.
  * Callers reach it through Instance and fetch a row by ID with GetRow. Some strings carry {name}
- * or {num} placeholders that are left in the text as written.
+ * or {num} placeholders that stay in the table as written; FillPlaceholders substitutes them, and
+ * AddRow logs an error when a translation does not carry the same placeholders as its English text.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,11 @@
     /// </summary>
     public List<Row> Rows = new List<Row>();
     public List<string> _rowIDs = new List<string>();
+    /// <summary>
+    /// Placeholder tokens rows may carry. FillPlaceholders replaces them and AddRow checks that every
+    /// translation of a row uses the same ones as the English text.
+    /// </summary>
+    public static readonly string[] Placeholders = { "{name}", "{num}" };
     DiscordWidget ()
     {
         AddRow(
@@ -130,11 +136,49 @@
         return _return;
     }
     /// <summary>
-    /// Appends to both lists in the same call so their indexes stay aligned.
+    /// Returns the text with {name} and {num} replaced by the given values. A null value leaves its
+    /// placeholder untouched, so a string can be filled in steps. Null text returns null.
+    /// </summary>
+    public static string FillPlaceholders(string in_Text, string in_Name, string in_Num)
+    {
+        if (in_Text == null)
+        {
+            return null;
+        }
+        string _filled = in_Text;
+        if (in_Name != null)
+        {
+            _filled = _filled.Replace(Placeholders[0], in_Name);
+        }
+        if (in_Num != null)
+        {
+            _filled = _filled.Replace(Placeholders[1], in_Num);
+        }
+        return _filled;
+    }
+    /// <summary>
+    /// Appends to both lists in the same call so their indexes stay aligned. Before that, logs an
+    /// error for any translation whose placeholders differ from the English text.
     /// </summary>
     void AddRow(string ID, string en, string fr, string es, string it, string pl, string pt)
     {
+        CheckPlaceholders(ID, en, fr, es, it, pl, pt);
         rowIDs.Add(ID);
         Rows.Add(new Row(ID, en, fr, es, it, pl, pt));
     }
+
+    void CheckPlaceholders(string ID, string en, params string[] others)
+    {
+        foreach (string token in Placeholders)
+        {
+            bool inEnglish = en.Contains(token);
+            foreach (string other in others)
+            {
+                if (other.Contains(token) != inEnglish)
+                {
+                    Debug.LogError(ID + " translation \"" + other + "\" does not match the English text for placeholder " + token + ".");
+                }
+            }
+        }
+    }
 }
